The summary of a validation fault is only the messages of the invalid fields run together with spaces. When two fields fail with the same wording, a client that shows just the summary displays the same sentence twice and gives the user no hint which fields to correct. The field names exist only in the separate list of messages. A service should be able to ask for a summary that says which field each message belongs to, with the entries clearly separated. Services that do not ask for it must keep sending exactly the summary text they send now.

CreateValidationFaultMessage turns a dictionary of field names and messages into a fault detail. Each pair becomes an item with FieldName and Message, so the structured list is complete. The summary is built beside it from message.Value alone, and the collected texts are joined with a single space. The field name, which is at hand in the same loop as message.Key, never reaches the summary.

That loses information as soon as messages are generic. Take a dictionary with Name mapped to "Value is required" and Owner mapped to "Value is required". The present lines give the summary "Value is required Value is required". There is no punctuation between the two, and nothing says that one is about the name and the other about the owner. A client that walks the items can work it out, but a client that only displays the summary cannot.

The simplest cure would be to put the field name into every summary. I don't want that, because the helper is shared: the SOAP base class and the v4_0 service base both call it with just the dictionary, and the text they get ends up in a fault that existing clients receive. Some of those clients probably show it as it is, and a few may compare it. So the labelled form has to be something a service chooses, and the existing call has to keep its meaning.

I therefore keep the one-argument method with its signature and let it delegate to a second form that takes an includeFieldNames flag, passing false. With false, the loop still adds message.Value and the join still uses a space, so the example above still yields "Value is required Value is required". I prefer a separate overload to an optional parameter because it leaves the signature the present callers compile against untouched. It also leaves one loop that builds the items, rather than a second method that could drift from it.

With true, each entry becomes the field name, a colon and a space, then the message, and the entries are joined with a semicolon and a space. The example then reads "Name: Value is required; Owner: Value is required". I change the separator along with the labels because messages need not end in punctuation, and with a plain space the next field name would read as the tail of the previous message. A message that does end in a full stop gives ".;" in the middle, which is slightly ugly. I accept that rather than trim the text, since trimming would make the summary differ from the wording in the items.

Two incomplete entries deserve care. A rule that concerns the whole artifact rather than one field may come with an empty key, and labelling it would produce a dangling ": message", so such an entry is just its message. The reverse, a field whose message is null or empty, becomes the field name alone, which is still more useful than a trailing colon. The key itself cannot be null, since a Dictionary does not allow that, but checking with IsNullOrEmpty costs nothing. This small decision goes into a private helper, SummaryTextOf, so that the loop stays readable.

The items are not affected by the flag: FieldName and Message are filled in the same way in both forms. No service asks for the labelled summary yet, so no client notices anything until one of the base classes passes true. That is a decision for each service, probably to be taken first where the contract is least settled, and it needs nothing further from this helper.

A test should pin the unlabelled text first: the two-field example through the one-argument call, and again with false, must give the space-joined string. With true it should check the labelled string, an entry with an empty key, an entry with an empty message, and an empty dictionary, which gives an empty summary either way. It should also compare the items from both forms, so that the option stays confined to the summary.

@@ -27,6 +27,11 @@
         /// <summary>The session key of the role permissions of the connected project</summary>
         internal const string SESSION_PROJECT_ROLE_PERMISSIONS = "projectRolePermissions";
 
+        /// <summary>Separates the messages in the summary of a validation fault</summary>
+        private const string SUMMARY_SEPARATOR = " ";
+        /// <summary>Separates the entries in the summary of a validation fault that names the fields</summary>
+        private const string SUMMARY_SEPARATOR_WITH_FIELDS = "; ";
+
         private static SpiraMembershipProvider defaultProvider;
 
         /// <summary>
@@ -204,7 +209,19 @@
         /// <summary>
         /// Makes the detail of a validation fault from the messages of the fields that are not valid
         /// </summary>
+        /// <remarks>The summary has the messages only, without the names of the fields</remarks>
         internal static ValidationFaultMessage CreateValidationFaultMessage(Dictionary<string, string> messages)
+        {
+            return CreateValidationFaultMessage(messages, false);
+        }
+
+        /// <summary>
+        /// Makes the detail of a validation fault, optionally with a summary that names the fields
+        /// </summary>
+        /// <param name="messages">The messages by field name</param>
+        /// <param name="includeFieldNames">Should the summary say which field each message belongs to</param>
+        /// <returns>The detail of the fault</returns>
+        internal static ValidationFaultMessage CreateValidationFaultMessage(Dictionary<string, string> messages, bool includeFieldNames)
         {
             ValidationFaultMessage detail = new ValidationFaultMessage();
             List<string> summary = new List<string>();
@@ -216,11 +233,30 @@
                     item.FieldName = message.Key;
                     item.Message = message.Value;
                     detail.Messages.Add(item);
-                    summary.Add(message.Value);
-                }
-            }
-            detail.Summary = String.Join(" ", summary.ToArray());
+                    summary.Add(includeFieldNames ? SummaryTextOf(message.Key, message.Value) : message.Value);
+                }
+            }
+            detail.Summary = String.Join(includeFieldNames ? SUMMARY_SEPARATOR_WITH_FIELDS : SUMMARY_SEPARATOR, summary.ToArray());
             return detail;
+        }
+
+        /// <summary>
+        /// The entry of one field in a validation summary that names the fields
+        /// </summary>
+        /// <param name="fieldName">The name of the field (empty when the message is not about one field)</param>
+        /// <param name="message">The message</param>
+        /// <returns>The field name and message, or the one of them that is present</returns>
+        private static string SummaryTextOf(string fieldName, string message)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return fieldName;
+            }
+            return fieldName + ": " + message;
         }
     }
 }
